The previous and next arrows on the two home page carousels only wrap correctly while the selected index lies inside the list. When a carousel has no images, a tap still moves the selection to a position that does not exist. When the selection is already outside the list, further taps can push it even further away. Both arrows on both carousels should always land on an existing image, and should leave the selection alone when there is nothing to show. Ordinary stepping and wrapping from first to last and back must stay as they are.

The four handlers PreviousImage, NextImage, NextImageSecond and PreviousImageSecond each count the entries of ItemsSource and then compare SelectedIndex with exactly one boundary value. The previous handlers wrap only when SelectedIndex equals 0, and the next handlers wrap only when it equals itemsCount - 1. In every other case they decrement or increment without looking at the bounds. That is correct as long as the list has entries and the index is one of them, but nothing in the handlers makes sure of either.

The empty list is the clearest failure. The count falls back to 0 when ItemsSource is null, and it is also 0 for an empty collection. With SelectedIndex at 0, PreviousImage then assigns itemsCount - 1, which is -1. NextImage compares 0 with -1, finds them different and increments SelectedIndex to 1. A second tap on next gives 2, and so on, so the index drifts upwards while there is no image at all. If images arrive afterwards, the selection may start from a position that none of them has.

The second failure needs a filled list and a selection outside it. Take three images and SelectedIndex 5. NextImage compares 5 with 2 and goes to 6, and every further tap moves further away. PreviousImage goes to 4, which is still not an image. From -1, PreviousImage goes to -2. Other parts of MainPage also await GetCarouselItems and GetCarouselItemsSecond, so the lists can probably be refilled while the page lives, possibly with fewer entries. Whether the carousel control corrects SelectedIndex by itself in that situation still has to be checked, but the handlers should not depend on it.

I want the index calculation in one place, because the same arithmetic stands in all four handlers and differs only in the view and the direction. A small static method, GetWrappedIndex, takes the items source, the current index and a direction, and returns the index to select. Each handler then becomes one assignment inside its existing try block. Changing the equality tests to range tests in each handler would also work, but it would mean writing the empty case and the two range checks four times, and the two carousels could easily diverge later.

For an empty or null source the method returns the index it was given. I prefer this to returning 0, because 0 is not a valid position in an empty list either, and a tap that can show nothing has no reason to change the selection. With SelectedIndex at 0 and no images, both arrows therefore leave it at 0, where today they produce -1 and 1.

For a filled list, the forward direction returns 0 when the index is negative or at or beyond the last position, and otherwise adds one. The backward direction returns the last position when the index is 0 or below or beyond the end, and otherwise subtracts one. With three images and SelectedIndex 5, next now gives 0 and previous gives 2. From -1, next still gives 0 as it does today, while previous gives 2 instead of -2.

Valid positions keep their present results. With three images, next takes 0 to 1, 1 to 2 and 2 to 0, and previous takes 2 to 1, 1 to 0 and 0 to 2. A single image stays at 0 in both directions, since it is the first and the last one at once. The handler names and signatures stay as they are, because the page markup probably refers to them by name.

The calculation depends on no control, so its cases are easy to state for a test. It should pin down a null source and an empty list in both directions, a list with one entry, both wraps and a middle step with three entries, and the indices -1 and 5 against three entries. For a filled list the result must always lie between 0 and itemsCount - 1. A manual check on the page should confirm that each arrow drives its own carousel in the right direction, since the handlers now differ only in the view and the boolean argument.

@@ -282,15 +282,28 @@
         }
     }
 
+    static int GetWrappedIndex(object itemsSource, int selectedIndex, bool forward)
+    {
+        int itemsCount = (itemsSource as IEnumerable<object>)?.Count() ?? 0;
+
+        // Without images there is no position to move to
+        if (itemsCount == 0)
+            return selectedIndex;
+
+        int lastIndex = itemsCount - 1;
+
+        // The selected index may lie outside the list, so compare ranges and not only the boundaries
+        if (forward)
+            return selectedIndex < 0 || selectedIndex >= lastIndex ? 0 : selectedIndex + 1;
+
+        return selectedIndex <= 0 || selectedIndex > lastIndex ? lastIndex : selectedIndex - 1;
+    }
+
     void PreviousImage(System.Object sender, System.EventArgs e)
     {
         try
         {
-            int itemsCount = (FirstCarouselView.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
-            if(FirstCarouselView.SelectedIndex == 0)
-                FirstCarouselView.SelectedIndex = itemsCount - 1;
-            else
-                FirstCarouselView.SelectedIndex--;
+            FirstCarouselView.SelectedIndex = GetWrappedIndex(FirstCarouselView.ItemsSource, FirstCarouselView.SelectedIndex, false);
         }
         catch (Exception ex)
         {
@@ -303,11 +316,7 @@
     {
         try
         {
-            int itemsCount = (FirstCarouselView.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
-            if(FirstCarouselView.SelectedIndex == (itemsCount - 1))
-                FirstCarouselView.SelectedIndex = 0;
-            else
-                FirstCarouselView.SelectedIndex++;
+            FirstCarouselView.SelectedIndex = GetWrappedIndex(FirstCarouselView.ItemsSource, FirstCarouselView.SelectedIndex, true);
         }
         catch (Exception ex)
         {
@@ -320,11 +329,7 @@
     {
         try
         {
-            int itemsCount = (SecondCarouselView.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
-            if(SecondCarouselView.SelectedIndex == (itemsCount - 1))
-                SecondCarouselView.SelectedIndex = 0;
-            else
-                SecondCarouselView.SelectedIndex++;
+            SecondCarouselView.SelectedIndex = GetWrappedIndex(SecondCarouselView.ItemsSource, SecondCarouselView.SelectedIndex, true);
         }
         catch (Exception ex)
         {
@@ -337,11 +342,7 @@
     {
         try
         {
-            int itemsCount = (SecondCarouselView.ItemsSource as IEnumerable<object>)?.Count() ?? 0;
-            if(SecondCarouselView.SelectedIndex == 0)
-                SecondCarouselView.SelectedIndex = itemsCount - 1;
-            else
-                SecondCarouselView.SelectedIndex--;
+            SecondCarouselView.SelectedIndex = GetWrappedIndex(SecondCarouselView.ItemsSource, SecondCarouselView.SelectedIndex, false);
         }
         catch (Exception ex)
         {
